When a blob distance map is built, the backward sweep looks two columns west and one row south for a closer border, but no other diagonal gets a similar look. A blob and its mirror image can therefore end up with different border distances, and some pixels settle for a border point that is not the nearest.

I would like a way to ask for a map that looks equally far on all four diagonals, without picking up values from across the image edge. Maps built the way they are today must come out unchanged.

The backward sweep contains one candidate that stands apart from the rest. When pAuxSW[k + incW] is zero, it reads pDistSW[k + incW], the pixel two columns west and one row south, and adds 4 * sGradDir to x while taking 2 * sGradDir from y. There is no partner for it towards the south-east, and nothing of the kind between the north-west and north candidates or between the north-east and west ones in the forward sweep.

The need for such a far look comes from how distances travel. Each pixel only passes on the one vector it has kept. If the pixels between a far pixel and pixel k are each slightly nearer to some other border point, they keep that other point, and the one that is best for k never reaches k through them. A direct read from the far pixel gets around this, and today only one diagonal has it.

The units matter for the arithmetic. x is taken as the low 16 bits through the short cast, and y comes back through a shift by sGradDir, so the layout only works if sGradDir is 16. That makes 2 * sGradDir equal to 32 units per pixel and 4 * sGradDir equal to 64 for two columns. The stored vector points from the border to the pixel, which is why moving east from the far pixel adds to x.

Take the side that works. Suppose the far south-west pixel holds (256, -128) and has no pAux value. The present lines turn that into (320, -160), whose squared length is 128000. Suppose the direct south-west pixel holds (272, -158); one step gives (304, -190), which is 128516. Suppose the west pixel holds (302, -130); one step gives (334, -130), which is 128456. The far candidate wins, and k keeps 128000.

Now flip that picture left to right. The far south-east pixel holds (-256, -128), the direct south-east one (-272, -158) and the east one (-302, -130). Stepping the near two gives 128516 and 128456 again, so with only those offers k ends at 128456. With the new south-east far read, x becomes -256 - 64 = -320 and y becomes -160, and k gets 128000 just as on the other side. The gain is small, well under a pixel here, but it is the gap between a map that treats both sides alike and one that does not.

The same numbers turned upside down serve the forward sweep. A far north-east pixel with (-256, 128) yields (-320, 160), again 128000, where the direct north-east pixel with (-272, 158) yields only (-304, 190) at 128516. The row above has already been swept by the time k is reached, assuming the runs are ordered top to bottom, so its stored vectors are ready to use. The row below is equally ready in the backward sweep.

I make this an option and not the new default. The candidates change stored vectors wherever they win, and code tuned to the present map could react to that. So BuildBlobDistanceMap with a single argument keeps its signature and forwards with wide set to false, and the sweeps move into a form that takes the flag. An overload also leaves the one-argument method in place for anything already compiled against it.

Each new block follows the existing far candidate. It is skipped when the far pixel carries a pAux value, since BorderVector's direction codes describe direct neighbours and have no entry for two columns away. It also skips a pDist value of zero, which means no vector. A candidate only replaces the current one when it is strictly shorter, so on equal length the one found first stays.

Each block sits right after the near neighbour on its own diagonal. That keeps the code for a diagonal together and means dis0 already reflects that near neighbour. The comparison lives inside the block because the shared dist variable is reassigned by the next neighbour anyway. When the forward sweep has found nothing yet, dis0 is still int.MaxValue, so a far vector is accepted there without special handling.

The image edge needs care. With a width of 10, pixel 21 lies in column 1, and the far south-west read lands on 29, the right end of pixel 21's own row. The far north-west read would land on 9, again at the right end of a row. On the other side, pixel 28 in column 8 would read 40 to the south-east, the left end of a row two further down. None of those are neighbours in the picture, and at the very corner such a read could even leave the buffer.

The west reads therefore require k % width greater than 1 and the east reads require it to be less than width - 2. Pixel 27 still passes and reads 39, which really is two columns east and one row south. The check assumes pixel indices run with the same width as node indices, which probably holds but deserves a quick look. The wide test comes first in each condition, so the ordinary form never pays for the modulo in the new blocks.

For consistency the existing south-west read gets the same edge test, but only when wide is set. Without the flag it behaves exactly as now, including at the left edge. When that read is skipped, dist still holds what the south-west neighbour left, and the comparison that follows merely weighs the same cx and cy again. They cannot be strictly shorter than a best that has already taken them into account, so nothing is disturbed.

I considered also reading two rows away with one column of offset. That would need row checks as well as column checks and has no precedent in these sweeps, so I leave it out. I also would not promise that mirrored blobs become identical in every vector: the scan still runs in one order, and equal lengths can be settled differently. What the option promises is the same reach on every diagonal.

Tests should pin down four things. The one-argument form and the form with false must give identical pDist contents on the same input. The far-neighbour values above should produce 128000 on each diagonal when the option is on. A far pixel with a nonzero pAux value must not contribute. A pixel in column 1, and one in the second-last column, must ignore values from the opposite side of the image in the wide form.

@@ -6,7 +6,8 @@
  * fLeave marks that bound spans along the rows. BuildBlobDistanceMap reads those pAux values, so
  * it runs after SetDistanceHullFlags on the same pixel runs. It sweeps the runs forward and then
  * backward, taking each border vector from BorderVector or from a neighbour's pDist entry and
- * keeping the shortest.
+ * keeping the shortest. Its wide form also looks two columns away on every diagonal, where the
+ * plain form does so only towards the south-west.
  */
 namespace ProcessTools {
 	using System;
@@ -780,6 +781,17 @@
 		/// unset.
 		/// </summary>
 		public void BuildBlobDistanceMap(int[] pxlRun) {
+			BuildBlobDistanceMap(pxlRun, false);
+		}
+		/// <summary>
+		/// Same map, with a choice of reach. With wide set, the pixels two columns away and one row
+		/// up or down are candidates on all four diagonals: west of NW and east of NE in the
+		/// forward pass, east of SE and west of SW in the backward pass. This finds border points
+		/// that the pixels in between have given up for a nearer one of their own. In this form a
+		/// far pixel beyond the left or right image edge is never read. With wide clear only the
+		/// pixel west of SW is used, without an edge test.
+		/// </summary>
+		public void BuildBlobDistanceMap(int[] pxlRun, bool wide) {
 			ip.InitDistanceMap();
 			int dx = 0,
 			dy = 0,
@@ -849,6 +861,22 @@
 								dis0 = dx * dx + dy * dy;
 							}
 
+							// Wide form only: two columns west and one row north, so x gains two
+							// steps (4*sGradDir) and y one. Skipped in the two leftmost columns,
+							// where the index would wrap to another row, and when the far pixel
+							// has a pAux value, which BorderVector cannot decode at this offset.
+							if (wide && k % width > 1 && pAuxNW[k + incW] == 0) {
+								if ((dist = pDistNW[k + incW]) != 0) {
+									cx = (short)dist + 4 * sGradDir;
+									cy = (dist >> sGradDir) + 2 * sGradDir;
+									if ((dis = cx * cx + cy * cy) < dis0) {
+										dx = cx;
+										dy = cy;
+										dis0 = dis;
+									}
+								}
+							}
+
 							if ((dist = pAuxN[k]) != 0) {
 								p = BorderVector(dist, 6);
 								cx = p.X;
@@ -882,6 +910,20 @@
 									dx = cx;
 									dy = cy;
 									dis0 = dis;
+								}
+							}
+
+							// Wide form only: two columns east and one row north, so x loses two
+							// steps and y gains one. Skipped in the two rightmost columns.
+							if (wide && k % width < width - 2 && pAuxNE[k + incE] == 0) {
+								if ((dist = pDistNE[k + incE]) != 0) {
+									cx = (short)dist - 4 * sGradDir;
+									cy = (dist >> sGradDir) + 2 * sGradDir;
+									if ((dis = cx * cx + cy * cy) < dis0) {
+										dx = cx;
+										dy = cy;
+										dis0 = dis;
+									}
 								}
 							}
 
@@ -938,6 +980,21 @@
 							}
 						}
 
+						// Wide form only: two columns east and one row south, the mirror image of
+						// the candidate west of SW below; x loses two steps and y one. Skipped in
+						// the two rightmost columns.
+						if (wide && k % width < width - 2 && pAuxSE[k + incE] == 0) {
+							if ((dist = pDistSE[k + incE]) != 0) {
+								cx = (short)dist - 4 * sGradDir;
+								cy = (dist >> sGradDir) - 2 * sGradDir;
+								if ((dis = cx * cx + cy * cy) < dis0) {
+									dx = cx;
+									dy = cy;
+									dis0 = dis;
+								}
+							}
+						}
+
 						if ((dist = pAuxS[k]) != 0) {
 							p = BorderVector(dist, 2);
 							cx = p.X;
@@ -973,8 +1030,9 @@
 						}
 
 						// Extra candidate two columns west and one row south, read only when that
-						// pixel has no pAux value; x gains two steps (4*sGradDir).
-						if (pAuxSW[k + incW] == 0) {
+						// pixel has no pAux value; x gains two steps (4*sGradDir). Both forms use
+						// it, but only the wide form skips it in the two leftmost columns.
+						if ((!wide || k % width > 1) && pAuxSW[k + incW] == 0) {
 							if ((dist = pDistSW[k + incW]) != 0) {
 								cx = (short)dist + 4 * sGradDir;
 								cy = (dist >> sGradDir) - 2 * sGradDir;
